The signature appearance settings accept almost any value and give no feedback when a combination cannot render as intended. A rendering mode outside 0 to 3 or an out-of-range image alignment is cast silently. An image-based mode can be selected with no image. Non-positive sizes and captions without a value pass unnoticed, as do custom layouts with no columns, empty columns or fixed widths wider than the layout. Callers need a way to ask the settings object for a readable list of such problems, so they can log it before signing instead of debugging a wrong stamp afterwards.

The appearance class is a plain settings bag. Its values come from JSON or from code and are handed on to the signing code largely as they are. `renderingMode` is stored as an int so JSON can supply the numeric value, and the signer casts it back to `PdfSignatureAppearance.RenderingMode`. `SetImageAlign` casts an int to `ImageAlign` without checking, and its own comment admits that an out-of-range value becomes an undefined `ImageAlign` rather than failing. Nothing in the class ever says that a value looks wrong. When a stamp comes out blank, misplaced or without its image, the only clue is the PDF itself.

I can name concrete cases from the fields themselves. A `renderingMode` of 5 is not one of the four documented values, but it is stored and later cast to an enum value that does not exist. The constructor defaults to GRAPHIC, and `imageUrl` starts null. A request that sends no appearance at all therefore gets an image-only mode with no image. The signer then probably reaches `ReadFile(sa.imageUrl)` with null, unless it guards that somewhere I would still have to check. `imageWidth`, `imageHeight` and `fontSize` accept zero or negative numbers. `reasonCaption` and `locationCaption` can be set while `reason` or `location` is empty, and then there is nothing for the caption to label.

The custom layout has its own traps. `cols` may be null or empty, and the drawing code falls back to an empty list, so the box silently stays blank. A column may have neither `text` nor `imgUrl`. Fixed column widths may add up to more than the layout width. The signer computes the free width as the box width minus the fixed widths, divided among the columns without a width, so that share would come out negative. A null entry in `cols` would probably fail when the drawing code dereferences it.

What I want is diagnostics rather than new behaviour. The settings object should be able to report these issues on request, each as a readable message, without throwing and without changing any stored value. Callers can then log the list, or refuse the request if they choose. The decision about severity stays with them, and every request that works today keeps working exactly as before.

I considered validating inside the setters or throwing from `SetImageAlign`. That would change what callers rightly pass today: JSON deserialisation goes through the property setters, and a request with an odd but harmless value would suddenly fail. I also considered logging directly from the class. The file has no logger and uses none of its siblings' infrastructure, and a settings class writing to a log on its own is awkward. A public method that returns a `List<string>` fits the file's style, needs only `System` for `Enum.IsDefined`, and leaves the output channel to the caller.

The top-level method checks the rendering mode with `Enum.IsDefined` against `PdfSignatureAppearance.RenderingMode`. That works on the boxed int because the enum's underlying type is int. If the mode is defined and is GRAPHIC or GRAPHIC_AND_DESCRIPTION, it also checks for a missing image. I make that second check conditional on `customLayout` being null. The signer draws the custom layout on layer 2, probably instead of the built-in graphic, so an empty `imageUrl` is then not necessarily a mistake. I would rather miss that case than raise a false alarm on every custom-layout request. The alignment check only fires when `imageAlign` has a value, since null means "leave it to the default".

For `fontSize` I deliberately warn only on negative values, not on zero. The property is a non-nullable float that defaults to 0. The signer passes it straight to `SetLayer2FontSize`, where 0 probably means automatic sizing, so warning on 0 would flag every default object. For the nullable image sizes, a value of zero or less is reported, because a null already expresses "not set".

The layout and column checks sit on their own classes as internal methods that append to the caller's list. Each class knows its own fields, and the column messages carry their index, for example `customLayout.cols[2]`, so a message points at the right entry in the JSON. The layout method reports a null or empty `cols` and returns early, and it reports null entries and skips them. It sums `width ?? 0` over the columns that exist. The overflow message appears only when the layout itself has a width, since without one the box size comes from the caller and I cannot compare. The column method reports non-positive `width` and `fontSize` and a column with neither text nor image. `color`, `bold` and `italic` have no invalid values worth naming.

Two comments become incomplete and need mending. The doc on `renderingMode` lists the four values but says nothing about others. I add a line saying that other values are kept as given and reported by the new method. The comment in `SetImageAlign` says the cast does not fail, which stays true, but it should now also point to where such a value does get reported. Apart from these comments, no name, default, setter or serialised field changes, so the JSON shape a server sends stays the same.

Take the default object first. Under the present lines, `new PdfSignAppearance()` with nothing else set yields `renderingMode` 3 and a null `imageUrl`, and nothing reports the mismatch. Under the new lines, calling the diagnostic method on that object returns one message: "renderingMode GRAPHIC needs an image but imageUrl is empty". If I instead set `renderingMode` to 5 and call `SetImageAlign(7)`, the object stores 5 and an undefined `ImageAlign` as before. The list then holds "renderingMode 5 is not a known rendering mode (expected 0 to 3)" and "imageAlign 7 is not a known alignment (expected 0 to 2)". The image-missing check is skipped in that case, because the mode is not a known one to begin with.

Now a layout example. Take a custom layout with `width` 100 and two columns with widths 60 and 50, the second having neither `text` nor `imgUrl`. The present code draws it with no hint that anything is off. The new method returns "customLayout.cols[1] has neither text nor imgUrl, so it stays empty". It also returns "customLayout column widths add up to 110, more than the layout width 100". The column message comes first, because columns are checked while the widths are summed.

A test should pin down several things. A fully sensible object yields an empty list. The default object yields exactly the image message. That message disappears once `imageUrl` is set, or once `customLayout` is non-null. A `fontSize` of 0 yields nothing, while -1 yields a message. Null `imageAlign`, `imageWidth` and layout widths stay silent. An empty `cols` yields a single layout message and no per-column ones, and a null entry is reported by index without any exception. The test should also confirm that calling the method changes no property, so the signer sees the same values afterwards.

The method is only useful once a caller logs its output. The obvious place is the signer's setup, just before `SetAppearance`. That belongs to the signing code rather than to this file, so this change only provides the report and leaves the wiring for later.

@@ -1,5 +1,6 @@
 using iText.Signatures;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -17,6 +18,7 @@
         }
         /// <summary>
         /// 显示模式 DESCRIPTION = 0, NAME_AND_DESCRIPTION = 1, GRAPHIC_AND_DESCRIPTION = 2, GRAPHIC = 3
+        /// Other values are kept as given; Diagnose() reports them.
         /// </summary>
         public int renderingMode { get; set; }
         /// <summary>
@@ -39,7 +41,7 @@
         public void SetImageAlign(int align)
         {
             // Cast is unchecked, so an out-of-range value becomes an undefined ImageAlign rather
-            // than failing.
+            // than failing; Diagnose() reports such a value.
             this.imageAlign = (ImageAlign)align;
         }
         /// <summary>
@@ -88,6 +90,52 @@
         /// 新的排列模式
         /// </summary>
         public bool newAlignMode { get; set; }
+
+        /// <summary>
+        /// Checks the settings for values that will not render as intended and returns one
+        /// readable message per problem; an empty list means nothing suspicious was found.
+        /// Nothing is thrown and no setting is changed.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            List<string> issues = new List<string>();
+            if (!Enum.IsDefined(typeof(PdfSignatureAppearance.RenderingMode), renderingMode))
+            {
+                issues.Add("renderingMode " + renderingMode + " is not a known rendering mode (expected 0 to 3)");
+            }
+            else if ((renderingMode == (int)PdfSignatureAppearance.RenderingMode.GRAPHIC
+                || renderingMode == (int)PdfSignatureAppearance.RenderingMode.GRAPHIC_AND_DESCRIPTION)
+                && customLayout == null && string.IsNullOrWhiteSpace(imageUrl))
+            {
+                issues.Add("renderingMode " + (PdfSignatureAppearance.RenderingMode)renderingMode + " needs an image but imageUrl is empty");
+            }
+            if (imageAlign.HasValue && !Enum.IsDefined(typeof(ImageAlign), imageAlign.Value))
+            {
+                issues.Add("imageAlign " + (int)imageAlign.Value + " is not a known alignment (expected 0 to 2)");
+            }
+            if (imageWidth.HasValue && imageWidth.Value <= 0)
+            {
+                issues.Add("imageWidth must be positive but is " + imageWidth.Value);
+            }
+            if (imageHeight.HasValue && imageHeight.Value <= 0)
+            {
+                issues.Add("imageHeight must be positive but is " + imageHeight.Value);
+            }
+            if (fontSize < 0)
+            {
+                issues.Add("fontSize must not be negative but is " + fontSize);
+            }
+            if (reasonCaption != null && string.IsNullOrEmpty(reason))
+            {
+                issues.Add("reasonCaption is set but reason is empty, so the caption has nothing to label");
+            }
+            if (locationCaption != null && string.IsNullOrEmpty(location))
+            {
+                issues.Add("locationCaption is set but location is empty, so the caption has nothing to label");
+            }
+            customLayout?.Diagnose(issues);
+            return issues;
+        }
 
     }
 
@@ -106,6 +154,41 @@
         /// Columns laid out side by side within the custom layout.
         /// </summary>
         public List<CustomLayoutColumn> cols { get; set; }
+
+        /// <summary>
+        /// Appends a message for each layout value that will draw badly or not at all.
+        /// </summary>
+        internal void Diagnose(List<string> issues)
+        {
+            if (width.HasValue && width.Value <= 0)
+            {
+                issues.Add("customLayout.width must be positive but is " + width.Value);
+            }
+            if (height.HasValue && height.Value <= 0)
+            {
+                issues.Add("customLayout.height must be positive but is " + height.Value);
+            }
+            if (cols == null || cols.Count == 0)
+            {
+                issues.Add("customLayout has no columns, so nothing is drawn in it");
+                return;
+            }
+            float fixedWidth = 0;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                if (cols[i] == null)
+                {
+                    issues.Add("customLayout.cols[" + i + "] is null");
+                    continue;
+                }
+                fixedWidth += cols[i].width ?? 0;
+                cols[i].Diagnose(issues, i);
+            }
+            if (width.HasValue && fixedWidth > width.Value)
+            {
+                issues.Add("customLayout column widths add up to " + fixedWidth + ", more than the layout width " + width.Value);
+            }
+        }
     }
 
 
@@ -127,6 +210,26 @@
         public string imgUrl { get; set; }
         public bool bold { get; set; }
         public bool italic { get; set; }
+
+        /// <summary>
+        /// Appends a message for each column value that will draw badly or not at all.
+        /// </summary>
+        internal void Diagnose(List<string> issues, int index)
+        {
+            string name = "customLayout.cols[" + index + "]";
+            if (width.HasValue && width.Value <= 0)
+            {
+                issues.Add(name + ".width must be positive but is " + width.Value);
+            }
+            if (fontSize.HasValue && fontSize.Value <= 0)
+            {
+                issues.Add(name + ".fontSize must be positive but is " + fontSize.Value);
+            }
+            if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(imgUrl))
+            {
+                issues.Add(name + " has neither text nor imgUrl, so it stays empty");
+            }
+        }
     }
 
 
